When the captain skills data lists the same skill ID twice, the player ends up with two skills under that ID, and the second is only a copy built from the first entry's parameters. An ID is meant to identify one skill, both in the saved state and in connections, so the extra one is a confusing duplicate and hides the mistake in the data. Each initialisation should produce at most one skill per ID: keep the first entry that yields a skill, ignore later ones, and show a console warning naming the repeated ID. Data without repeats must behave as before.

The loop in Init walks the skills data and hands only the CaptainSkillID of each entry to TryAddCaptainSkill. That goes to AddCaptainSkill, which searches the same collection again with Find to get the parameters back. Find returns the first match, so the step from entry to ID and back to entry is lossless only while every ID is unique. The comment on AddCaptainSkill admits what happens otherwise: two skills are created, and both come from the first matching entry.

Take a list holding A, B and then a second A with different parameters. Under the present lines the loop runs three times and gives three skills: A, B, and another A built from the first A's parameters. The second entry's own values are never used, and nothing is logged, because the only message there fires when no parameters are found. With the new lines the same list gives two skills, A and B, plus one warning that names A. A list of just A and B gives two skills either way, in the same order and without a warning.

The duplicate is more than cosmetic. The GUI walks CaptainSkills by index and compares its count with the number of its own entries, so a repeated ID takes up a slot there. Gameplay code looks bonuses up with Find by type and gets only the first. Unlocking through connections probably also resolves an ID to the first match, which would leave the second copy locked for a player who reaches it by buying a neighbour.

One alternative is to build each skill from its own entry and keep both. That would respect the second entry's values, but the two skills would still share one ID, and the ID is what connections and saved states use to tell skills apart. Nothing could address the second one reliably. Keeping one skill per ID is the only reading that fits, and first wins is the natural choice because the present lookup already favours the first entry. Throwing would be too harsh: one slip in the data should not stop the captain from getting any skills.

I pass the entry itself to TryAddCaptainSkill and call CreateSkill on it directly. Once repeats are skipped, the search by ID could at best find the entry already in hand, so AddCaptainSkill has no job left. Its message about missing parameters goes with it; the ID it searches for is read from an entry of the collection being looped over, so I do not expect that branch to be reachable for such an ID today. The check for a null skill after creation stays, since CreateSkill may still return nothing.

The repeat check looks at _skillsToLoadState rather than at CaptainSkills. The pending list is cleared at the end of Init, so it holds exactly the skills created in the current run. Checking CaptainSkills would make a second Init treat every skill as a repeat and create none, which would be a new fault. This way a repeated Init keeps doing what it does now; whether it should start from an empty CaptainSkills is a separate question. Because the clearing now matters for this check too, the comment beside it has to say so.

One edge case follows from checking created skills rather than seen IDs. If the first entry for an ID yields no skill, a later entry with the same ID gets its chance, where today the search would land on the first entry again. That seems the better result, and the comment states the rule in those terms. Entries that share CaptainSkillID.None are treated like any other repeat. If some shipped data does contain repeats, the skill count drops, so the number of GUI entries set up for it still has to be checked.

A test should pin down the A, B, A list: two skills, in that order, A carrying the first entry's parameters, and one warning. A second case with unique IDs should expect one skill per entry and no warning. A third should call Init twice on unique data and expect no warnings, which guards the choice of list for the check.

@@ -1,5 +1,6 @@
 /*
- * A component that builds one runtime skill object per entry in the skills data. It restores
+ * A component that builds one runtime skill object per skill ID in the skills data. A repeated
+ * entry for the same ID is skipped with a warning. It restores
  * received states from saved player data and spends skill points when the player takes a skill.
  * Receiving a skill, whether bought or loaded, makes every skill linked to it by a connection
  * available. Init must run before TryToReceiveSkill, because that method uses the experience
@@ -35,7 +36,7 @@
 
             for (int i = 0; i < resourcer.CaptainSkillsData.CaptainSkills.Count; i++)
             {
-                TryAddCaptainSkill(resourcer.CaptainSkillsData.CaptainSkills[i].CaptainSkillID);
+                TryAddCaptainSkill(resourcer.CaptainSkillsData.CaptainSkills[i]);
             }
 
             for (int i = 0; i < _skillsToLoadState.Count; i++)
@@ -43,7 +44,9 @@
                 LoadSkillState(_skillsToLoadState[i]);
             }
 
-            // The pending list is emptied after use, so its entries are processed only once.
+            // The pending list is emptied after use, so its entries are processed only once. The
+            // check for repeated IDs also relies on this: the list must hold only the skills
+            // created in the current run.
             _skillsToLoadState.Clear();
         }
 
@@ -112,11 +115,19 @@
         }
 
         /// <summary>
-        /// Entries without parameters produce no skill and are left out of both lists.
+        /// The ID is the key for connections and saved states, so one ID gives one skill. The first
+        /// entry that produces a skill is kept, and later entries with the same ID are skipped with
+        /// a warning. Entries that produce no skill are left out of both lists.
         /// </summary>
-        private void TryAddCaptainSkill(CaptainSkillID captainSkillID)
+        private void TryAddCaptainSkill(CaptainSkillParams skillParams)
         {
-            CaptainSkill captainSkill = AddCaptainSkill(captainSkillID);
+            if (IsCreatedInCurrentInit(skillParams.CaptainSkillID))
+            {
+                Debug.LogWarning($"Captain skill {skillParams.CaptainSkillID} is repeated in collection, the later entry is skipped");
+                return;
+            }
+
+            CaptainSkill captainSkill = skillParams.CreateSkill();
 
             if (captainSkill != null)
             {
@@ -150,20 +161,12 @@
         }
 
         /// <summary>
-        /// If the data list holds two entries with the same ID, Init creates two skills, and both
-        /// are built from the first matching entry.
+        /// Looks at the pending list and not at CaptainSkills, because CaptainSkills may still hold
+        /// skills from an earlier Init, and those are not repeats in the data.
         /// </summary>
-        private CaptainSkill AddCaptainSkill(CaptainSkillID captainSkillID)
+        private bool IsCreatedInCurrentInit(CaptainSkillID captainSkillID)
         {
-            CaptainSkillParams questParams = _resourcer.CaptainSkillsData.CaptainSkills.Find((CaptainSkillParams t) => t.CaptainSkillID == captainSkillID);
-
-            if (questParams == null)
-            {
-                Debug.Log($"No captain skill params {captainSkillID} found in collection");
-                return null;
-            }
-
-            return questParams.CreateSkill();
+            return _skillsToLoadState.Exists((CaptainSkill t) => t.CaptainSkillParams.CaptainSkillID == captainSkillID);
         }
         #endregion
     }
